The arrow control has no way to change the colour of the arrow itself. Its Create code pins the CursorLeft and CursorRight images opaque but keeps their original RGB. A caller who wants a highlighted or dimmed arrow, such as a red "remove" arrow next to a list, has to dig through the button's children by name and change the images itself. I want the arrow to offer a supported way to tint the visible arrow, to read back the current tint, and to return to the colour the arrow had when it was created.

Right now the arrow's look is fixed at creation. Create hides the button's texts and sets the background Image to Color.clear. It then passes each cursor object to MakeArrowAlwaysVisible, which sets the cursor's CanvasGroup alpha to 1 and forces the alpha of the cursor's own Image to 1 while keeping its red, green and blue channels. It also disables the cursor's Animator. After that, the colour of the arrow is whatever the SmallButton prefab's cursor Image happened to have. Nothing in the class lets a caller change it, and cursorLeft and cursorRight are private, so the only route today is to search the hierarchy by name outside the class.

The cause is simply a missing feature. The class already works as a thin controller for this one visual: it owns the two cursor references, decides which one is shown and keeps them visible. Colour belongs next to direction, not in the wrapped NativeButton. The NativeButton has no notion of these cursors being the control's main graphic, and the background it does know about is deliberately transparent here.

I will add three public members: SetArrowColor, GetArrowColor and ResetArrowColor. Next to the cursor references I keep two colours. One is the default read at creation and the other is the current tint. In Create, right after both cursors have passed through MakeArrowAlwaysVisible, I read the default from the cursor Image. I prefer CursorLeft, fall back to CursorRight, and use Color.white when neither has an Image. Reading it at that point means the stored default already carries the forced alpha of 1, which is what the arrow actually looks like on screen. The current colour starts equal to the default, so GetArrowColor is meaningful before anyone calls SetArrowColor.

A private helper writes a colour to the Image on both cursor objects, including the one SetDirection left inactive. Direction is locked after Create, so the hidden cursor never appears. Tinting both still keeps the two objects consistent and avoids tying the colour logic to the direction switch, especially the Up and Down cases that reuse CursorLeft with a rotation. I only touch the Image on the cursor object itself, the same component MakeArrowAlwaysVisible already edits. A deeper search could also catch unrelated child graphics of the prefab.

I considered adding a colour parameter to Create instead. Create's callers pass only a parent and a direction today, and an optional trailing parameter would keep them compiling. But colour is a post-creation setting in the same family as SetSize and SetPosition, which Create itself calls after construction. It should also work on arrows that already exist. A setter covers both cases without growing the factory signature.

I also had to decide what happens to alpha. MakeArrowAlwaysVisible pins it to 1 so that animation cannot fade the arrow out, but that guards against the prefab, not the caller. SetArrowColor applies the colour exactly as given, alpha included, so a caller can deliberately dim an arrow. The Animator is already disabled on both cursors, so nothing should overwrite the tint afterwards. Whether flashEffect affects the cursor images still has to be checked. It probably drives a different graphic, but if it does touch them, a tint would need reapplying after SetPlayAnimation.

Here is an example. Suppose the prefab's CursorLeft Image is (0.8, 0.8, 0.8, 0.5). Today Create turns it into (0.8, 0.8, 0.8, 1), and it stays that way for the life of the arrow. With the new members, GetArrowColor right after Create returns (0.8, 0.8, 0.8, 1). SetArrowColor(Color.red) makes both cursor Images (1, 0, 0, 1), and GetArrowColor then returns red. ResetArrowColor writes (0.8, 0.8, 0.8, 1) back. A second example is SetArrowColor(new Color(1, 1, 1, 0.3f)). It leaves the arrow at 30% opacity, which is the intended way to show an inactive arrow without hiding it.

If neither cursor is found, or neither has an Image, the setter still records the colour but has nothing to paint. The getter returns what was last set, and the default is white. No call throws, which matches how the other members quietly do nothing when a component is missing. Existing behaviour is otherwise untouched. Create still produces the same opaque arrow, because the default is only read, not written. SetDirection, sizing, clickability and Destroy are unchanged.

The header comment currently says the remaining members all forward to the RectTransform or the wrapped NativeButton. That stops being true once the colour methods exist, so I will reword it to say most members forward and that the colour methods tint both cursor Images and can restore the creation colour.

A test should create an arrow under a parent and check that GetArrowColor equals the cursor Image colour with alpha 1. After SetArrowColor it should check that both CursorLeft and CursorRight Images carry exactly the given colour, including a non-1 alpha. It should also confirm that ResetArrowColor restores the colour captured at creation. The same checks should run for an Up arrow, to confirm the rotation path is unaffected.

@@ -5,8 +5,9 @@
  * one of them for the requested direction. Up and Down reuse CursorLeft and rotate the whole
  * button root by 90 or -90 degrees about Z. Create's call to SetDirection locks the direction, so
  * later SetDirection calls do nothing. Every arrow Create returns joins the static AllInstances
- * list and leaves it only through Destroy; the remaining members forward to the RectTransform or
- * the wrapped NativeButton.
+ * list and leaves it only through Destroy. Most remaining members forward to the RectTransform or
+ * the wrapped NativeButton; the arrow colour methods tint the Image on both cursors and can
+ * restore the colour read from them at creation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,9 @@
         // 箭头方向显示相关
         private GameObject cursorLeft;  // CursorLeft 控件（横向）
         private GameObject cursorRight; // CursorRight 控件（横向）
+        // 箭头颜色（作用于 CursorLeft / CursorRight 自身的 Image）
+        private Color _defaultArrowColor = Color.white; // 创建时读取的原始箭头颜色
+        private Color _arrowColor = Color.white;        // 当前箭头颜色
         // 当前注册的单次监听器（用于避免重复注册）
         private UnityAction _currentClickHandler;
 
@@ -156,6 +160,10 @@
             {
                 arrow.MakeArrowAlwaysVisible(arrow.cursorRight);
             }
+
+            // 记录原始箭头颜色（此时 alpha 已被锁定为 1），供 ResetArrowColor 恢复
+            arrow._defaultArrowColor = arrow.ReadCursorColor();
+            arrow._arrowColor = arrow._defaultArrowColor;
 
             // 默认隐藏所有方向（等 SetDirection 调用后再显示对应方向）
             if (arrow.cursorLeft != null) arrow.cursorLeft.SetActive(false);
@@ -232,6 +240,29 @@
             }
         }
 
+        /// <summary>
+        /// 读取箭头 cursor 的 Image 颜色：优先 CursorLeft，其次 CursorRight，都没有 Image 时为白色
+        /// </summary>
+        private Color ReadCursorColor()
+        {
+            var img = cursorLeft != null ? cursorLeft.GetComponent<Image>() : null;
+            if (img == null && cursorRight != null) img = cursorRight.GetComponent<Image>();
+            return img != null ? img.color : Color.white;
+        }
+
+        /// <summary>
+        /// 将颜色写入两个 cursor 的 Image（包括当前隐藏的那个，保持两者一致）
+        /// </summary>
+        private void ApplyArrowColor(Color color)
+        {
+            foreach (var cursor in new[] { cursorLeft, cursorRight })
+            {
+                if (cursor == null) continue;
+                var img = cursor.GetComponent<Image>();
+                if (img != null) img.color = color;
+            }
+        }
+
         #endregion
 
         #region 游戏特色方法
@@ -323,6 +354,33 @@
             }
         }
 
+        /// <summary>
+        /// 设置箭头颜色（只改变 cursor 箭头，不影响透明的按钮背景）
+        /// </summary>
+        /// <param name="color">箭头颜色，alpha 按传入值生效（可用于淡化箭头）</param>
+        public void SetArrowColor(Color color)
+        {
+            // Without cursor Images the colour is still recorded, so GetArrowColor reports it.
+            _arrowColor = color;
+            ApplyArrowColor(color);
+        }
+
+        /// <summary>
+        /// 获取当前箭头颜色（未设置过时为创建时读取的原始颜色）
+        /// </summary>
+        public Color GetArrowColor()
+        {
+            return _arrowColor;
+        }
+
+        /// <summary>
+        /// 恢复创建时的原始箭头颜色
+        /// </summary>
+        public void ResetArrowColor()
+        {
+            SetArrowColor(_defaultArrowColor);
+        }
+
         #endregion
 
         #region 属性设置与获取
